AttributeSelectionColumnItemUiModel can claim that a target column is selected for an attribute that does not allow one. It takes the target flag from the source item, or from any caller, without regard to IsTargetSelectable, so the two properties can contradict each other and a stale target selection travels on with the column.

IsTargetSelected should read true only while the attribute allows a target column, and false otherwise, including when the attribute type is missing or a caller has just set it to true. Target width, selection of the attribute itself and attributes that do allow targets should behave as today.

The model exposes two facts about target columns. IsTargetSelectable comes from the attribute type and says whether a target column is possible at all. IsTargetSelected says whether one is chosen. The second only makes sense when the first is true, yet nothing in the class ties them together: the getter of IsTargetSelected returns the isTargetSelected field as it stands, and the setter stores whatever arrives.

There are two ways into the contradictory state. The constructor assigns IsTargetSelected straight from the source item, so an item that carries the flag for an attribute without target support passes it on untouched. Source items probably come from saved grid settings, which can outlive a change in what an attribute allows, though that origin still has to be checked. The other way is a plain assignment from outside, since the setter is public and accepts true for any attribute.

The consequence is more than cosmetic. The view model tests !model.IsSelected && !model.IsTargetSelected, passes both flags into CalcResultId, and hands IsTargetSelected on when it builds an AttributeSelectionCustomPropertyColumnItem. A stale true therefore influences all three. In the grid, a control that is disabled through IsTargetSelectable would probably still show as ticked, and the user would have no way to clear it.

Take a source item with IsSelected false and IsTargetSelected true, whose attribute type answers false for IsTargetSelectable. Today the model reports IsTargetSelectable false and IsTargetSelected true, so the view model's condition evaluates to false and the column counts as chosen for a target that cannot exist. With the rule in place IsTargetSelected reads false, the condition evaluates to true, and the column is treated as one with nothing selected.

Now the ordinary case: the same flags, but the attribute type answers true for IsTargetSelectable. Today IsTargetSelected reads true. Under the new getter the expression is true && true, so it still reads true, and setting it to false afterwards gives false as before. Attributes that support targets see no difference in either direction, which is what I want from a correction this narrow.

I put the rule in the getter: isTargetSelected && IsTargetSelectable. The alternative the code suggests is to filter in the setter, storing value && IsTargetSelectable. That also covers the constructor, because AttributeType is assigned there before the flag. But it judges the flag at the moment of writing, while IsTargetSelectable is asked of the attribute type on every read. If the answer of the type ever changed, the two properties could disagree again.

Filtering in the constructor alone would be weaker still. It would clean up what comes from the source item but leave the public setter open, so any caller that ticks targets in bulk could recreate the contradiction. Fixing it in the view model has the opposite flaw: each place that reads the flag would need to remember the extra condition, and there are already several such reads. The model owns both properties, so the agreement between them belongs here.

Throwing from the setter when the attribute has no target support is another option, and I reject it. The constructor goes through the same setter, so a single outdated item would make it impossible to build the model for that column, and probably to open the selection at all. A column with a harmlessly ignored flag is a much better outcome than a failure the user cannot act on.

The missing attribute type needs a decision too. IsTargetSelectable uses AttributeType?.IsTargetSelectable ?? false, so a null type already counts as not selectable. By going through that property rather than touching AttributeType directly, the new getter inherits the answer: with a null type and a stored true it returns false and does not throw. Today the same situation reads true. That is a visible change, but a column without an attribute can hardly have a target.

The setter keeps storing the raw value, which means an assignment of true followed by a read can give false. That is slightly surprising for a property that looks like a simple pair, so the comment on it has to say so plainly. The field deserves a remark as well: it now holds what was requested, not what applies, and code inside the class that reads the field directly would bypass the rule.

I leave the target layout alone. TargetColumnWidth is copied next to the flag, and blanking it for attributes without target support would hand null to the view model, which passes the width on when it creates a custom property column. Whether the receiver copes with null would have to be checked. The width has no meaning while IsTargetSelected is false, so keeping it costs nothing, and a comment can state that. The target position is treated in the same way.

Several comments stop being accurate and have to move with the behaviour. The class summary calls this a plain data holder, which is no longer the whole truth once one property applies a rule. The constructor summary says every value is copied once; the flag is still copied, but what a reader gets back may differ from the source. The file header should mention that the attribute type also governs the target selection, since that is where a newcomer looks first.

For callers the signatures stay as they are: IsTargetSelected remains a public bool with a getter and a setter. The noticeable difference is limited to the contradictory case. When such a column is written back through the view model, the false flag will probably reach the saved settings and replace the outdated true, which I regard as the right result. The source item itself is only read by the constructor, so building the model does not alter it.

A test should pin the four combinations of stored flag and selectability, expecting true only when both are true. It should reach the contradictory state both through the constructor and through the setter, because those are the two ways in. A null attribute type with the flag set should read false without an exception. One more case should confirm that IsSelected and TargetColumnWidth keep the source values when the target flag is suppressed, so that nobody later widens the rule by accident.

@@ -1,7 +1,10 @@
 /*
  * Holds one attribute column's UI state, copied from an IAttributeSelectionColumnItem at
  * construction. The attribute type itself is kept private and read-only, and the text and flags
- * shown in the grid are derived from it on each read. ParameterDescription is filled in afterwards
+ * shown in the grid are derived from it on each read. The same type also decides whether a target
+ * column can be selected at all, so IsTargetSelected never reads true for a type that does not allow
+ * one, even when the source item or a caller asked for it. The target width and position are plain
+ * copies and are not subject to that rule. ParameterDescription is filled in afterwards
  * by AttributeSelectionColumnItemUiModelFactory, and it drives HasParameterSet. Precision defaults
  * to 2 when unset.
  */
@@ -13,13 +16,18 @@
 namespace Selratia.Ui.Widgets.AttributeSelection.Models
 {
 	/// <summary>
-	/// Plain data holder: setters raise no change notification and the class has no base type.
+	/// Data holder: setters raise no change notification and the class has no base type. The one
+	/// rule it applies to its own state is that a target column counts as selected only while the
+	/// attribute type allows target columns; see IsTargetSelected.
 	/// </summary>
 	public class AttributeSelectionColumnItemUiModel
 	{
 		private bool isSelected;
 		private string columnWidth;
 		private int position;
+		// The target selection as requested by the source item or a caller. It may be true for an
+		// attribute without target support, so read it through IsTargetSelected, which applies
+		// that limit.
 		private bool isTargetSelected;
 		private string targetColumnWidth;
 		private int targetColumnPosition;
@@ -32,6 +40,9 @@
 
 		/// <summary>
 		/// Copies every value once; later changes to the source item are not reflected here.
+		/// An item can carry a target selection that its attribute type does not allow. Such an
+		/// item is accepted without an exception, but IsTargetSelected then reads false and so
+		/// differs from the source.
 		/// </summary>
 		public AttributeSelectionColumnItemUiModel(IAttributeSelectionColumnItem gridChartSettingsColumnItem)
 		{
@@ -39,6 +50,8 @@
 			Check.ArgumentNullCheck(gridChartSettingsColumnItem, nameof(gridChartSettingsColumnItem), ".ctor");
 			AttributeType = gridChartSettingsColumnItem.GetAttributeType();
 			IsSelected = gridChartSettingsColumnItem.IsSelected;
+			// Copied as it stands: the getter of IsTargetSelected ignores the flag when the
+			// attribute type does not allow a target column.
 			IsTargetSelected = gridChartSettingsColumnItem.IsTargetSelected;
 			ColumnWidth = gridChartSettingsColumnItem.ColumnWidth;
 			Position = gridChartSettingsColumnItem.Position;
@@ -71,7 +84,9 @@
 		/// </summary>
 		public bool HasParameterSet => !string.IsNullOrEmpty(ParameterDescription);
 		/// <summary>
-		/// A missing attribute type counts as not selectable.
+		/// Whether the attribute allows a target column at all. A missing attribute type counts as
+		/// not selectable. IsTargetSelected depends on this value, so the two cannot contradict
+		/// each other: when this is false, IsTargetSelected is false as well.
 		/// </summary>
 		public bool IsTargetSelectable => AttributeType?.IsTargetSelectable ?? false;
 
@@ -93,12 +108,24 @@
 			set => position = value;
 		}
 
+		/// <summary>
+		/// True only when a target column was requested and the attribute type allows one.
+		/// Setting true for an attribute without target support does not fail, but the property
+		/// still reads false afterwards.
+		/// </summary>
 		public bool IsTargetSelected
 		{
-			get => isTargetSelected;
+			// Selectability is asked on each read instead of being filtered in the setter, so this
+			// always agrees with the current value of IsTargetSelectable. A missing attribute type
+			// is covered by that property too.
+			get => isTargetSelected && IsTargetSelectable;
 			set => isTargetSelected = value;
 		}
 
+		/// <summary>
+		/// The target width and position keep their values even when the attribute does not allow
+		/// a target column; they have no meaning while IsTargetSelected is false.
+		/// </summary>
 		public string TargetColumnWidth
 		{
 			get => targetColumnWidth;
